The unit detail panel shows each stat's level as "level/cap", for example "60/60" for HP, but it does nothing else to mark a maxed stat. A player picking a unit to power up has to read and compare each number to see which stats cannot go any higher. A level labelled over the cap, such as "61/60", looks no different either. Stats at or above the cap should stand out at a glance. A designer should be able to switch this off. A unit below the cap, or an empty panel, must never keep the previous unit's highlight.

Today `Set` builds three level strings from the `HeroUnitRecord` fields `_HpLevel`, `_AttackLevel` and `_MoveSpeedLevel`. It then writes each one into its label with `string.Format("{0}/{1}", ..., VehiclePowerUpDialog.MAX_LEVEL)`. The cap is only printed. The comment above those lines says it is for display only and that a level over it is shown as is. Nothing in `Set` touches anything about those labels except their text. A maxed stat and a low stat look the same apart from the digits.

That is a real gap for this panel's job. It sits in a power-up selection dialog, and the caller simply hands it `current.Data` whenever the selection changes. The point of looking at the panel is to decide whether a unit is worth powering up. "Which stats are already done" is exactly the question the player has, and it is also the one the panel answers worst.

I want two visual cues, and both hang off one boolean per stat. The first is a colour for the level label. The second is an optional mark object per stat, such as a small "MAX" badge the designer places in the prefab. I add them as serialized fields: `MaxLevelColor`, defaulting to `Color.yellow`, and `HighlightMaxLevel`, defaulting to true, so the feature can be switched off in the inspector. Three `GameObject` fields, `Life_MaxMark`, `Attack_MaxMark` and `Speed_MaxMark`, are optional. The file already treats some references as optional (`Name`, `Life`, `Attack`, `Speed`, `Chara` are null-checked). So I null-check the marks in the same style, and an existing prefab that never assigns them keeps working with only the colour cue.

The condition is "level reaches the cap": `record._HpLevel >= VehiclePowerUpDialog.MAX_LEVEL`, and the same for the other two. I use `>=` rather than `==` on purpose. The comment already admits that a level can be over the cap and shows "61/60". Such a stat is at least as maxed as one at 60, and leaving it unhighlighted would be odd. The level fields are probably plain integers, given how they are turned into text, and `MAX_LEVEL` is probably an integer constant. The comparison therefore needs no conversion. I compute the flags inside the existing `data != null` block, right after the level strings. That is the only place `record` exists, and it keeps the current assumption that the base record is a `HeroUnitRecord`.

The part that needs care is undoing the highlight. The panel is reused: the same instance gets `Set` called for one unit after another. If I only set the colour when a stat is maxed, a maxed unit followed by a weak one would leave the weak one's labels yellow. So every call must set each label's colour either way. When a stat is not maxed, the colour has to go back to the colour the label had in the prefab. The code has no such colour, so I have to remember it.

I could capture the base colours in `Awake`. I prefer capturing them lazily on the first `Set`, behind a `levelBaseColorsStored` flag. A dialog may well call `Set` on a panel that is not yet active, and then `Awake` has not run. The captured colours would be default black-transparent, which would make the labels vanish. A lazy capture inside `Set` runs before any colour is changed, so it always records the editor's colour. This is probably the only code that changes these labels' colours. If something else tints them later, the stored colour would simply win on the next `Set`, which seems acceptable.

Another choice the file suggests is to hard-code the normal colour, for example white. That would override whatever the designer set on the labels, so remembering the real colour is better. A third idea is to write "MAX" into the text instead of "60/60". That would change the text the panel shows today, and it would need a text table key I do not know exists. The colour and the optional mark add information without changing any existing text.

With null data, all three flags stay false. `Set(null)` already writes "/60" into each level label. Now it also puts each label back to its stored colour and hides any assigned mark, so an emptied panel carries no highlight from the last unit. The level labels themselves are still written without a null check, as the existing comment says. The colour code reads and writes them the same way, so it adds no new requirement: those three fields already had to be assigned.

Take a hero with `_HpLevel` 60, `_AttackLevel` 12 and `_MoveSpeedLevel` 61. Today the labels read "60/60", "12/60" and "61/60", all in the prefab colour, and no marks exist. With the change, the texts are exactly the same. `Life_Level` and `Speed_Level` turn `MaxLevelColor`, `Attack_Level` keeps its stored colour, and `Life_MaxMark` and `Speed_MaxMark` become active if assigned. If the next call is `Set(null)`, today the labels read "/60" and keep whatever colour they had. After the change they read "/60" in their stored colours with every mark hidden.

With `HighlightMaxLevel` turned off, the helper treats every stat as not highlighted. Every label keeps its stored colour and every mark is hidden, whatever the levels are. That is the switch-off behaviour the task asks for. Hiding the marks in that case matters. Otherwise a badge left active in the prefab would show regardless.

Nothing a caller sees changes except the new visuals. `Set` keeps its signature, the texts are identical, the skill and ability handling is untouched, and the exceptions for a non-hero record or missing dictionary keys are where they were. The new fields are serialized with defaults, so existing prefabs load without edits. The one comment that needs mending is the cap comment. I extend it to say that a level at or over the cap is now also highlighted. I also add a sentence to the header so its summary of what `Set` does stays complete.

A test should pin down several things. A level of exactly `MAX_LEVEL` and a level above it are both highlighted, and one below it is not. Consecutive calls with a maxed unit, then a low unit, then null restore the original colour each time and hide the marks. Turning `HighlightMaxLevel` off leaves every label in its original colour. Leaving the mark fields unassigned causes no exception. And the first `Set` on an inactive panel stores the prefab colour rather than a default one.

The helper methods go at the end of the class: one stores the base colours once, and one applies colour and mark for a label. This keeps `Set` from growing three copies of the same conditional. They are private, so no other code can come to depend on them.

@@ -3,7 +3,8 @@
  * its illustration, two active skills and one passive ability. Set reads the name through the unit
  * and text master tables, and it loads the sprite from a path built from the prefab name. With
  * null data the name, stats and sprite are cleared, but the level labels are still written and the
- * skill lookups are still called with null.
+ * skill lookups are still called with null. Level labels of stats at or above the cap are tinted and
+ * can show an optional mark; the tint and marks are cleared again for lower levels or null data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
 
 	// キャラクタ
 	[SerializeField] private UnityEngine.UI.Image Chara;
+
+	// 最大レベル表示
+	// Level labels of stats that have reached the cap are tinted with MaxLevelColor.
+	// Turning HighlightMaxLevel off keeps every level label in its own colour and hides the marks.
+	[SerializeField] private bool HighlightMaxLevel = true;
+	[SerializeField] private Color MaxLevelColor = Color.yellow;
+
+	// Optional marks shown next to a stat whose level has reached the cap. Each may be left
+	// unassigned, in which case only the label colour shows the cap.
+	[SerializeField] private GameObject Life_MaxMark;
+	[SerializeField] private GameObject Attack_MaxMark;
+	[SerializeField] private GameObject Speed_MaxMark;
+
+	// Colours the three level labels had before the first Set, so a label can go back to
+	// them when the next unit shown is below the cap.
+	private Color lifeLevelBaseColor;
+	private Color attackLevelBaseColor;
+	private Color speedLevelBaseColor;
+	private bool levelBaseColorsStored = false;
 
 	public void Set( UnitContainer data )
 	{
@@ -53,6 +73,10 @@
 		string chaSpeed = string.Empty;
 		string speed_LV_str = string.Empty;
 		Sprite sprite = null;
+		// A stat counts as maxed once its level reaches the cap; with null data none does.
+		bool lifeMaxed = false;
+		bool attackMaxed = false;
+		bool speedMaxed = false;
 
 		MasterDataManager master_data = PlayerData.Instance.GetMasterDataManager();
 
@@ -76,6 +100,11 @@
 			life_LV_str = record._HpLevel.ToString();
 			attack_LV_str = record._AttackLevel.ToString();
 			speed_LV_str = record._MoveSpeedLevel.ToString();
+
+			// A level over the cap counts as maxed too, the same as one exactly at it.
+			lifeMaxed = record._HpLevel >= VehiclePowerUpDialog.MAX_LEVEL;
+			attackMaxed = record._AttackLevel >= VehiclePowerUpDialog.MAX_LEVEL;
+			speedMaxed = record._MoveSpeedLevel >= VehiclePowerUpDialog.MAX_LEVEL;
 		}
 		
 		if (null != Name) { Name.text = ChaName; }
@@ -87,11 +116,18 @@
 		if ( null != Chara  ) { Chara.sprite = sprite; }
 
 		// The cap shown is VehiclePowerUpDialog.MAX_LEVEL (60), for display only; a level over it is
-		// still shown as is, for example "61/60".
+		// still shown as is, for example "61/60", and is highlighted like a level at the cap.
 		Life_Level.text    = string.Format ("{0}/{1}", life_LV_str, VehiclePowerUpDialog.MAX_LEVEL );
 		// With null data the level string is empty, so each of these labels reads "/60".
 		Attack_Level.text  = string.Format ("{0}/{1}", attack_LV_str, VehiclePowerUpDialog.MAX_LEVEL );
 		Speed_Level.text   = string.Format ("{0}/{1}", speed_LV_str, VehiclePowerUpDialog.MAX_LEVEL );
+
+		// The base colours are stored before the first tint, and every label is then set to either
+		// the highlight colour or its stored colour, so a maxed unit leaves no tint behind.
+		StoreLevelBaseColors();
+		ApplyMaxLevel( Life_Level, lifeLevelBaseColor, Life_MaxMark, lifeMaxed );
+		ApplyMaxLevel( Attack_Level, attackLevelBaseColor, Attack_MaxMark, attackMaxed );
+		ApplyMaxLevel( Speed_Level, speedLevelBaseColor, Speed_MaxMark, speedMaxed );
 
 
 		// Unlike Name, Life, Attack, Speed and Chara, these six Text fields and the three level
@@ -150,4 +186,26 @@
 			AbilityDesc.text = textTable.GetText( "SKILLDESCRIPTION_NONE" );
 		}
 	}
+
+	// Remembers the colours the level labels were given in the editor. Done on the first Set
+	// rather than in Awake, because Set may be called while the object is still inactive.
+	private void StoreLevelBaseColors()
+	{
+		if( levelBaseColorsStored ) {
+			return;
+		}
+		lifeLevelBaseColor = Life_Level.color;
+		attackLevelBaseColor = Attack_Level.color;
+		speedLevelBaseColor = Speed_Level.color;
+		levelBaseColorsStored = true;
+	}
+
+	// Tints one level label and shows or hides its mark. With HighlightMaxLevel off nothing is
+	// highlighted, whatever the level.
+	private void ApplyMaxLevel( UnityEngine.UI.Text label, Color baseColor, GameObject mark, bool maxed )
+	{
+		bool highlight = HighlightMaxLevel && maxed;
+		label.color = highlight ? MaxLevelColor : baseColor;
+		if( null != mark ) { mark.SetActive( highlight ); }
+	}
 }
